A row of additional power exposes an overall IsValid result next to a validity flag for each of its two power values. When a power value is assigned, listeners are told that the matching flag may have changed, but never that IsValid may have. Anything bound to IsValid, or listening for it, keeps showing the old answer after the user types a bad value or corrects one. Assigning either power value should also announce IsValid every time, just as the individual flag is announced today. How validity is decided, and the existing notifications, should stay as they are.

IsValid on this row is a computed property: it returns IsContinuousPowerValid && IsMaxPowerValid and has no setter. A computed property only reaches a binding if something raises PropertyChanged on its behalf. The two power setters do that for the individual flags, ContinuousPower raising "IsContinuousPowerValid" and MaxPower raising "IsMaxPowerValid" after SetProperty. Neither says anything about IsValid, although its result can flip in exactly the same moment.

The effect is easiest to see with a row where both flags are true, so IsValid is true. I assign a ContinuousPower that its check rejects. Under the present lines a listener receives the change for ContinuousPower and then the one for IsContinuousPowerValid, which now reads false. IsValid would also read false if asked, but nobody is prompted to ask, so a binding that read true earlier keeps true. With the new lines the same assignment is followed by a third notification, for IsValid, and the binding reads false.

The reverse direction matters just as much. Suppose MaxPower is the only rejected value, so IsValid is false, and the user replaces it with an acceptable one. Today IsMaxPowerValid is announced and turns true while anything bound to IsValid stays on false, so a row that has been corrected can still look wrong. After the change both flags are announced and both read true. Code that simply reads IsValid when it needs the answer gets the right result before and after, because the getter itself is sound; only the announcement is missing.

The smallest remedy would be one more OnPropertyChanged call in each setter. I prefer a small private method that takes the name of the individual flag, raises it and then raises IsValid. The rule that an individual flag is never announced without the combined one then lives in a single place beside IsValid, and a third power value added some day would follow it by calling the same method. I also pass the names with nameof instead of string literals, since the file already uses C# 6 syntax and a mistyped or renamed property would then fail to compile rather than silently notify nobody. The strings that reach listeners are identical to the present ones.

I considered raising IsValid only when the combined result really differs, by comparing it before and after the assignment. That would save a notification when, for example, MaxPower is already rejected and ContinuousPower becomes rejected too. However, the setters already raise the individual flags without looking at whether they changed, and a before-and-after comparison could miss a transition if the power object can have its value altered in place, which I would have to check in NullablePinnableDouble. An extra notification only costs a re-read of a cheap getter, while a missed one is the very fault I am fixing, so I raise it on every assignment.

Ordering is harmless. SetProperty has stored the new value by the time the method runs, so a handler that reads any of the three validity properties during either notification sees the same, current answer. I keep the individual flag first so the existing sequence is undisturbed and IsValid simply comes at the end.

What a caller can notice is one additional PropertyChanged event per power assignment, carrying the name IsValid. The list view model builds these rows and keeps them in an ObservableCollection; if it subscribes to them, it probably filters by property name, but it is worth checking that no handler treats an arbitrary property change as user input. The public members keep their names and types, so the mapper and the list compile as before. The summary at the top of the file says that only the matching flag is raised, so it has to mention IsValid as well, as does the remark in the ContinuousPower setter.

A test should subscribe to PropertyChanged on a row, assign ContinuousPower, and expect both IsContinuousPowerValid and IsValid among the raised names, then do the same for MaxPower with IsMaxPowerValid. It should also read IsValid inside the handler, once going from accepted to rejected and once going back, to pin down that the announced value is already the new one. A last case with the other power value still rejected should show IsValid announced and remaining false.

@@ -1,9 +1,9 @@
 /*
  * Holds one editable row of additional power: a description, continuous and maximum power values,
  * a position index, a dirty flag and whether the row can be deleted. Setting either power value
- * raises change notification for its matching validity flag, and IsValid combines both flags. The
- * containing list view model creates rows, moves them with ReIndex and switches IsDirty and
- * Deletable as rows are typed into or removed.
+ * raises change notification for its matching validity flag and for IsValid, which combines both
+ * flags. The containing list view model creates rows, moves them with ReIndex and switches IsDirty
+ * and Deletable as rows are typed into or removed.
  */
 using System;
 using Desktop.Common.UI.Controls.SizerTable;
@@ -46,9 +46,9 @@
             set
             {
                 SetProperty(ref _continuousPower, value, () => ContinuousPower);
-                // Raised by name because IsContinuousPowerValid is computed from this value and
-                // has no setter of its own.
-                OnPropertyChanged("IsContinuousPowerValid");
+                // IsContinuousPowerValid is computed from this value and has no setter of its own,
+                // so it is raised here by name, together with IsValid, which depends on it.
+                RaiseValidityChanged(nameof(IsContinuousPowerValid));
             }
         }
         
@@ -60,7 +60,8 @@
             set
             {
                 SetProperty(ref _maxPower, value, () => MaxPower);
-                OnPropertyChanged("IsMaxPowerValid");
+                // IsMaxPowerValid and IsValid are both computed from this value.
+                RaiseValidityChanged(nameof(IsMaxPowerValid));
             }
         }
 
@@ -107,9 +108,25 @@
             }
         }
         
+        /// <summary>
+        /// True when both power values are valid. Setting either power value raises PropertyChanged
+        /// for this property, so it can be bound to directly.
+        /// </summary>
         public bool IsValid
         {
             get { return IsContinuousPowerValid && IsMaxPowerValid; }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the validity flag of one power value and then for IsValid.
+        /// Both are computed and have no setter, so nothing else announces a new result. Both are
+        /// raised on every call, even when the result is the same as before.
+        /// </summary>
+        /// <param name="validityFlagName">Name of the flag that belongs to the assigned power value.</param>
+        private void RaiseValidityChanged(string validityFlagName)
+        {
+            OnPropertyChanged(validityFlagName);
+            OnPropertyChanged(nameof(IsValid));
         }
         #endregion
 
